Simplify how the room-creation command prepares and refreshes its window. Today the reuse path and the first-open path each end with their own identical refresh and success return, the check that a document is a usable project is written out twice in slightly different forms, and the one-time setup is tracked by two separate fields although both parts always happen on the same press. Anyone changing one copy can easily miss the other. Each rule should be stated once, with what the user sees on pressing the button or switching views staying exactly as it is.

The command has two ways to finish successfully. If CrearAmbientesWindow.Actual returns a window, Execute restores it when minimized, activates it, calls Actualizar with uidoc.Document and uidoc.ActiveView, and returns Result.Succeeded. Otherwise it builds a window, sets the owner, shows it, and then makes the same Actualizar call and the same return. The comment over the first branch even says that reuse should refresh the window as a new one would be, so the equality is intended, but it holds only because two lines are kept in step by hand.

The document test has the same trouble. Execute rejects when uidoc?.Document is null or the document is a family document; AlActivarVista skips when e.Document is null or is a family document. It is one rule, namely that this tool works on projects, spelled out in two boolean expressions. If the rule ever gains a condition, a press and a view change could disagree about which documents count, and the window would follow a document that the button itself refuses.

The third duplication is in state. _handler is created when it is null, and on the very next line Suscribir checks _suscrito, attaches AlActivarVista and sets the flag. Both happen on the first press that gets past the document check, and nothing in the class resets the flag. So two fields answer one question: has the shared setup been done? A reader has to work out for themselves that they never drift apart in normal use.

For the window I want a single local, w, holding whatever Actual returns. When it is not null the branch restores and activates it; when it is null the else branch assigns a new one, gives it an owner and shows it. Both then fall through to the one Actualizar call and the one return that already stand at the end of the method. The order inside each path is untouched: activate before refresh on reuse, show before refresh on a new window.

I considered pulling the two branches out into methods of their own as well, but each has just one place that needs it, and the if/else reads well inline. Writing the lookup as a null-coalescing expression over a factory is also tempting, but then I could not tell a reused window from a fresh one, and the fresh one would either be activated needlessly or need another flag. A plain branch says what it means.

For the project rule I add a private EsProyecto that takes a document and returns true when it is not null and not a family document. Execute passes uidoc?.Document, so a missing UIDocument still arrives as null and is still rejected; AlActivarVista passes e.Document after its own w == null test. The parameter type is written as Autodesk.Revit.DB.Document in full. That avoids pulling the whole DB namespace in for one signature, where its many type names could clash with others already in use.

For the setup, Suscribir becomes Preparar, which returns at once when _handler is not null and otherwise creates the dispatcher, attaches the handler and stores the dispatcher. I assign the field last on purpose. If _handler were set before the subscription and attaching threw, later presses would see a prepared command and the window would never follow the view. With the assignment last, the next press tries both steps again. The one difference is that the dispatcher from the failed attempt is dropped and another is made, where today the first is kept and only the subscription is retried. I accept that for a failure that is probably very rare.

Take a press with a project open and a window already there but minimized. Today existente is not null, its WindowState goes to Normal, it is activated and refreshed, and Result.Succeeded comes back. With the new lines w holds that same window, gets the same two steps, skips the else branch and reaches the shared refresh and the same result. With no window, Actual gives null, the else branch creates and shows one using the shared _handler, and the same closing lines run.

Now take a family document. In Execute the present condition is true through IsFamilyDocument, so the warning with CRA_Title and CRA_NoDoc appears and the result is Cancelled; EsProyecto returns false, its negation is true, and the same warning follows. In AlActivarVista, with a window open and a family view activated, the present test returns early and so does the new one. With a project document both tests let the call through to Actualizar inside the existing try, whose catch still logs the exception.

Everything I touch is private or local, and Execute keeps its signature, so whatever launches the command is unaffected. The comments need some care: the description of the flag goes with it, and _handler now has to say that null means neither part exists yet. A test here probably needs a running Revit session, but it should pin down that two presses leave one window and one subscription, that both paths refresh with the active document and view, and that a family document is refused on a press and ignored on a view change.

@@ -1,8 +1,8 @@
 /*
  * Opens the room-creation window, or brings the open one forward, and keeps it following the view
  * the user activates. One external action dispatcher and one view-activated subscription are
- * created on the first press and shared by every later press. The window's own static Actual
- * property decides whether a window already exists.
+ * created together on the first press and shared by every later press. The window's own static
+ * Actual property decides whether a window already exists.
  */
 using System;
 using System.Windows;
@@ -25,55 +25,61 @@
         // Singleton: abrir la herramienta desde un tab existente (re-Execute) reusa la instancia ya
         // abierta — no hay que “abrirla de cero”. El handler se crea para que el external event viva
         // todo el tiempo que esté abierta.
+        // Mientras sea null no hay dispatcher ni suscripción a ViewActivated: los dos nacen juntos en
+        // Preparar, y nada en esta clase lo vuelve a poner en null.
         private static ExternalActionDispatcher _handler;
-        /// <summary>
-        /// Set once the view-activated handler is attached; nothing in this class sets it back to
-        /// false.
-        /// </summary>
-        private static bool _suscrito;
 
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             var uiApp = commandData.Application;
             if (!App.IsServiceActive) { App.ShowServicePortal(); if (!App.IsServiceActive) return Result.Cancelled; }
             UIDocument uidoc = uiApp.ActiveUIDocument;
-            if (uidoc?.Document == null || uidoc.Document.IsFamilyDocument)
+            if (!EsProyecto(uidoc?.Document))
             {
                 Dialogs.Show(Lang.Get("CRA_Title"),
                     Lang.Get("CRA_NoDoc"), Dialogs.MessageIcon.Warning);
                 return Result.Cancelled;
             }
 
-            // The dispatcher is created once and given to every window opened later, so all of
-            // them raise actions through the same external event.
-            if (_handler == null) _handler = new ExternalActionDispatcher();
-            Suscribir(uiApp);
+            Preparar(uiApp);
 
-            // On reuse, the window is refreshed with the current document and active view, as a
-            // new window would be.
-            var existente = CrearAmbientesWindow.Actual;
-            if (existente != null)
+            // Reused or new, the window ends up refreshed with the current document and active view.
+            var w = CrearAmbientesWindow.Actual;
+            if (w != null)
             {
-                if (existente.WindowState == WindowState.Minimized) existente.WindowState = WindowState.Normal;
-                existente.Activate();
-                existente.Actualizar(uidoc.Document, uidoc.ActiveView);
-                return Result.Succeeded;
+                if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+                w.Activate();
             }
-
-            var w = new CrearAmbientesWindow(_handler);
-            // Making Revit the owner keeps the window in front of the main window; with no main
-            // window handle, it is shown without an owner.
-            if (uiApp.MainWindowHandle != IntPtr.Zero)
-                new WindowInteropHelper(w).Owner = uiApp.MainWindowHandle;
-            w.Show();
+            else
+            {
+                w = new CrearAmbientesWindow(_handler);
+                // Making Revit the owner keeps the window in front of the main window; with no main
+                // window handle, it is shown without an owner.
+                if (uiApp.MainWindowHandle != IntPtr.Zero)
+                    new WindowInteropHelper(w).Owner = uiApp.MainWindowHandle;
+                w.Show();
+            }
             w.Actualizar(uidoc.Document, uidoc.ActiveView);
             return Result.Succeeded;
         }
 
-        private static void Suscribir(UIApplication uiApp)
+        /// <summary>
+        /// Does the shared setup on the first press. The dispatcher is given to every window opened
+        /// later, so all of them raise actions through the same external event.
+        /// </summary>
+        private static void Preparar(UIApplication uiApp)
         {
-            if (_suscrito) return;   // una sola suscripción aunque se abra por varios tabs
-            uiApp.ViewActivated += AlActivarVista; _suscrito = true;
+            if (_handler != null) return;   // una sola suscripción aunque se abra por varios tabs
+            var handler = new ExternalActionDispatcher();
+            uiApp.ViewActivated += AlActivarVista;
+            // Stored last, so that a failed subscription is tried again on the next press.
+            _handler = handler;
+        }
+
+        // The tool works on project documents only, both on a press and when following the view.
+        private static bool EsProyecto(Autodesk.Revit.DB.Document doc)
+        {
+            return doc != null && !doc.IsFamilyDocument;
         }
 
         private static void AlActivarVista(object sender, ViewActivatedEventArgs e)
@@ -81,7 +87,7 @@
             var w = CrearAmbientesWindow.Actual;
             // Family documents and events with no window open are skipped; the handler stays
             // attached and does nothing until a window exists again.
-            if (w == null || e.Document == null || e.Document.IsFamilyDocument) return;  // sigue la vista hasta que se cierre
+            if (w == null || !EsProyecto(e.Document)) return;  // sigue la vista hasta que se cierre
             try { w.Actualizar(e.Document, e.CurrentActiveView); }
             catch (Exception ex) { ErrorLogger.LogException("CrearAmbientes", "AlActivarVista", ex); }
         }
